The admin channel list puts every matching channel into the grid in one go, so on a site with many channels the page becomes one long table with no way to step through it and no sign of how many channels there are. Show the list 20 channels at a time, let the admin move between pages, and show the total count and current page beside the page links. A list that fits on one page should look as it does today. If channels have disappeared since the page was drawn, moving to another page must still work.

Today `bind` fills a `DataSet`, hands the whole of `tab2` to `dg1` through its `DefaultView`, and calls `DataBind`. Nothing in that path limits the number of rows, so the length of the page is simply the number of channels the join returns. `Page_Load` calls `bind` only when `IsPostBack` is false, so the grid is read once and then lives on whatever the page state restores.

That second fact matters as much as the first. Switching paging on for `dg1` would give me page links, but `DataGrid` does not move to another page by itself. It raises `PageIndexChanged` and expects the page to set `CurrentPageIndex` and bind again. So the feature needs three things: the grid settings, a handler that rebinds, and a `bind` that can cope with an index other than zero.

I use the grid's built-in paging instead of writing page links of my own. The grid already takes a `DataView`, which it can slice without further help, and it keeps its page index in its own state. Hand-made links would need a page number in the address and a second place to validate it, for no gain here. Paging in SQL would read fewer rows per click, but it would mean reworking the query and supplying a virtual count, and a channel list is probably small enough that reading it whole is fine.

The setup belongs in `OnInit`, not in `Page_Load`. On a postback the grid rebuilds its rows from state when the framework looks up the control that was clicked, and that can happen before `Page_Load`. A row-created handler attached in `Page_Load` would then miss the rebuilt pager. Attaching both handlers during initialisation means they are in place whichever moment the grid picks. The login check stays where it is, ahead of any database read, because a page change event is raised only after `Page_Load` has finished, and the comment there says that `Response.End` stops the page.

The count beside the page links has the same timing problem. The pager row is created while the grid is being built, and on a postback that can be before the channels are read again. I therefore store the total in `ViewState` at each bind, just before `DataBind`, and read it back when the pager row is created. The first load always binds, so the value exists before any pager row does, and after that it travels in the same page state as the grid's own rows.

I split the reading of the data from the binding. `bind` keeps its name and its call in `Page_Load`, and the code that opens the connection and fills the table moves under `LoadChannels`, which returns the table. `bind` needs the row count before it touches the grid, and with the split it can get the table, settle the page index and then bind. A side effect is that the connection is closed before the grid renders its rows instead of after. The `DataTable` is already in memory by then, so the binding does not depend on the connection.

The edge case that would really bite is a list that shrinks. `DataGrid` throws when `CurrentPageIndex` is not below the page count, so an admin who clicks a stale page link after channels have gone would get an error page. `bind` works out the page count from the fresh row count and pulls the index back to the last page if it lies beyond it. An empty table counts as one page, so the index then falls to 0 and never to -1, which the property would reject.

Take 45 channels. Under the present lines, all 45 rows are bound and shown. Under the new ones the page count is (45 + 19) / 20, which is 3 in integer division. The first load shows rows 1 to 20 and the pager reads 共 45 条，第 1/3 页. Clicking page 3 gives a `NewPageIndex` of 2 and shows the last five rows.

Now suppose the admin has that first page open, the list drops to 18 channels, and the admin then clicks page 3. The handler sets the index to 2, `bind` computes one page, moves the index to 0 and shows all 18 rows. Because one page is enough, the pager is hidden as well. Exactly 20 channels also make one page, and 21 make two.

Hiding the pager for a single page is deliberate. A small site should not gain an empty-looking row with a lone page number under its channels. I set the visibility at every bind, not once, so it follows the list as it grows or shrinks. The existing row styling is not affected: `dg1_ItemDataBound` handles the rows as they are bound, and it already leaves anything with an `ItemIndex` of -1 alone.

Two assumptions about the rest of the page need checking. The page links post back, so `dg1` has to sit inside a server form; the `IsPostBack` test suggests that it does. Each click also reads the list afresh, so the pages fit together only if the query returns its rows in the same order every time. I leave the query as it is, because choosing a sort column would change the order admins see now, but this is worth confirming against the real tables.

Two comments become false and have to follow. The one above the `IsPostBack` test says that postbacks do not rebind, which is no longer so for a page change. The summary at the top describes only the first load, so it should mention the paging too. The login branch and the query text need no change.

A test should pin down the boundaries: 0, 20, 21 and 45 rows, checking the number of rows shown, whether the pager is visible, and the count text. It should also request page 3 after the data has shrunk to 18 rows and expect the first page instead of an exception. Last, a postback that does not change the page should still show the same count, since that is the path that relies on the stored total.

@@ -2,7 +2,8 @@
  * Lists channels for the admin. On the first load after the login check, it joins YX_Channel to
  * YX_Template and binds only the rows whose template has the selected flag set to 1 to the grid
  * dg1. ChannelTypeName and ChannelModel_Name turn stored integers into display labels, and the
- * item-bound handler sets attributes on each data row.
+ * item-bound handler sets attributes on each data row. The grid shows the list in pages; a page
+ * change reads the list again and binds the chosen page.
  */
 using System;
 using System.Data;
@@ -12,6 +13,23 @@
 public partial class Admin_channel_YX_AdminChannel : System.Web.UI.Page
 {
     protected Admin_YX_CheckLogin chk1;
+
+    // Number of channels on one page of dg1.
+    private const int ChannelPageSize = 20;
+
+    // The handlers are attached here and not in Page_Load because on a postback the grid can
+    // rebuild its rows, pager included, before Page_Load runs.
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        dg1.AllowPaging = true;
+        dg1.PageSize = ChannelPageSize;
+        dg1.PagerStyle.Mode = PagerMode.NumericPages;
+        dg1.ItemCreated += new DataGridItemEventHandler(dg1_ItemCreated);
+        dg1.PageIndexChanged += new DataGridPageChangedEventHandler(dg1_PageIndexChanged);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.End stops the page before bind runs.
@@ -20,7 +38,7 @@
             Response.Write("<script language='javascript'>window.parent.location.href='../../admin/index.aspx';</script>");
             Response.End();
         }
-        // Only the first request queries the database; postbacks do not rebind.
+        // The first request binds here; on a postback only a page change binds again.
         if (!IsPostBack)
         {
             bind();
@@ -32,6 +50,28 @@
     /// </summary>
     private void bind()
     {
+        DataTable channels = LoadChannels();
+        int total = channels.Rows.Count;
+        int pageCount = ChannelPageCount(total);
+
+        // The list may have become shorter since the pager was drawn, and the grid throws on a
+        // page index past the end, so fall back to the last page.
+        if (dg1.CurrentPageIndex >= pageCount)
+        {
+            dg1.CurrentPageIndex = pageCount - 1;
+        }
+
+        // The pager row reads the total while the grid is being built, so store it first.
+        ViewState["ChannelTotal"] = total;
+        dg1.PagerStyle.Visible = pageCount > 1;
+        dg1.DataSource = channels.DefaultView;
+        dg1.DataBind();
+    }
+    /// <summary>
+    /// 读取频道列表
+    /// </summary>
+    private DataTable LoadChannels()
+    {
         YXSQL Myobj = new YXSQL();
         Myobj.Open();
 
@@ -42,10 +82,9 @@
         da.SelectCommand = cmd;
         DataSet Ds = new DataSet();
         da.Fill(Ds, "tab2");
-        dg1.DataSource = Ds.Tables["tab2"].DefaultView;
-        dg1.DataBind();
+        Myobj.Close();
 
-        Myobj.Close();
+        return Ds.Tables["tab2"];
     }
     /// <summary>
     /// 返回
@@ -102,6 +141,40 @@
     }
 
     /// <summary>
+    /// 总页数
+    /// </summary>
+    private int ChannelPageCount(int total)
+    {
+        // An empty list still counts as one page.
+        return Math.Max(1, (total + ChannelPageSize - 1) / ChannelPageSize);
+    }
+
+    /// <summary>
+    /// 翻页
+    /// </summary>
+    protected void dg1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+    {
+        dg1.CurrentPageIndex = e.NewPageIndex;
+        bind();
+    }
+
+    /// <summary>
+    /// 在分页行显示总数和当前页
+    /// </summary>
+    protected void dg1_ItemCreated(object sender, DataGridItemEventArgs e)
+    {
+        if (e.Item.ItemType != ListItemType.Pager)
+        {
+            return;
+        }
+
+        int total = Convert.ToInt32(ViewState["ChannelTotal"]);
+        Label summary = new Label();
+        summary.Text = "&nbsp;共 " + total + " 条，第 " + (dg1.CurrentPageIndex + 1) + "/" + ChannelPageCount(total) + " 页";
+        e.Item.Cells[0].Controls.Add(summary);
+    }
+
+    /// <summary>
     /// 鼠标移动样式
     /// </summary>
     protected void dg1_ItemDataBound(object sender, DataGridItemEventArgs e)
